The roof and wall models the rule tests run on can only span a single bay: two rafters or two columns with members between them. Nothing covers a purlin or rail line that carries on over an inner frame, so a test needing one has to place every beam by hand. Let both models be built from a list of bay spans, which may differ, with adjoining bays sharing their frame and the members meeting on it. The one rail that stands off the face must still be selectable in any bay. Calls that pass one span must give exactly what they give today.

Both builders have the single bay baked in. Roof creates an array of exactly two rafters, one at x = 0 and one at span, and every purlin runs from 0 to span. Wall does the same with two columns, and its rails run from -150 to span + 150. No argument asks for a third frame, so the situation where members from two bays meet on one support is out of reach of these models.

That situation matters to the rules, because an inner support is a different case from an end one: it carries members from both sides. RuleTests already composes something like it by hand for a column at x = 0, with rails from -6000 to 0 and from 0 to 6000. Repeating that sort of arithmetic in each test is how a model ends up subtly wrong, and a rule then gets tested against geometry nobody intended. The builders own the lift off the rafter and the offset from the column face, so the bays belong there too.

I considered letting a test call Roof twice and shift the second result. It would not work well: the builders have no origin argument, and two calls would produce two coincident rafters on the shared line. A bay count with one common span would be smaller, but it excludes unequal bays, which is where a rule is most likely to mix up one bay's length with another's. A list of spans covers both. It has to be the first argument as a plain array, since the out argument stays last and rules out a params list.

The present signatures stay and hand a one-element array to the new overloads. There is then one body for each model and no second copy of the geometry to drift. The existing calls pass numbers such as 6000 or 4500 as the first argument, which still bind to the double version, because a number does not convert to an array. The position of the frames goes into a small private helper that sums the spans from 0, since roof and wall need the same list.

For the existing case I check the values. Roof(6000, 10, 3, 1500, "Z20016", out rafters) gives two rafters of length 6000, at x = 0 and x = 6000, and three purlins from 0 to 6000. Under the new body the frame list is 0 and 6000, the bay loop runs once, and the same y, z and roll come from the same expressions, so beams and order are identical. With spans of 6000 and 6000 the result is rafters at 0, 6000 and 12000 and six purlins: three from 0 to 6000, going up the slope, then three from 6000 to 12000.

The wall needs one more decision, the 150 by which rails run past the columns. Applied to every bay, it would make neighbouring rails overlap by 300 at a shared column. So I keep the overhang only at the two outer ends and let the rails butt on the inner column axis, as the hand-placed rails at x = 0 do. With a single bay, the first and the last bay are the same one, so its rails still go from -150 to span + 150.

The other decision is offRail. If it kept comparing against the index within a bay, a two-bay wall would push out one rail per bay, while the description promises one. I number the rails through the bays in the order they are returned, so offRail is the one-based place in the list. Take spans 6000 and 4500, three rails, pitch 1800, offRail 5 and offBy 25: columns stand at 0, 6000 and 10500, and only the second rail of the second bay moves by 25. It sits at height 3600 and runs from 6000 to 10650. In one bay the running number equals the old index, and 0 still selects nothing.

An empty span list yields one frame and no members, which is harmless for a test helper, so I add no check for it. The frames are projected with Select, which needs System.Linq. Arr enumerates that sequence once, so each beam is created once and in frame order.

Tests that use the bays should pin the number of frames and members, the shared x of neighbouring members, unequal spans, and that exactly one rail leaves the face when offRail lies beyond the first bay. Whether each rule copes with members on both sides of a frame still has to be checked, and that is for those tests to show. The class summary gets a mention of the bays so that a test author finds them.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
 
 namespace LantaVia.Tests
 {
-    /// <summary>The small models the rules run on: rafters with purlins, an apex, columns with rails.</summary>
+    /// <summary>The small models the rules run on: rafters with purlins and columns with rails, over one bay or several, and an apex.</summary>
     internal static class Model
     {
         public const double RafterDepth = 400, ColumnWidth = 200;
@@ -26,6 +27,15 @@
         public static double Depth(string section)
         {
             return new DSCPROFILESACCESSCOMLib.ProfTypeClass(section).getGeometricalData(eProfCommonData.kProfGeom_H);
+        }
+
+        /// <summary>The x of every frame: the first at 0, each next one a span further on.</summary>
+        private static double[] FrameLines(double[] spans)
+        {
+            var lines = new double[spans.Length + 1];
+            for (int i = 0; i < spans.Length; i++)
+                lines[i + 1] = lines[i] + spans[i];
+            return lines;
         }
 
         public static StraightBeamClass Rafter(Point3d a, Point3d b)
@@ -49,28 +59,49 @@
         /// <summary>Rafters at x = 0 and span rising at the slope; purlins sitting on them every pitch up the slope.</summary>
         public static List<IAstObject> Roof(double span, double slopeDegrees, int purlins, double pitch, string purlin, out AstObjectsArr rafters)
         {
+            return Roof(new[] { span }, slopeDegrees, purlins, pitch, purlin, out rafters);
+        }
+
+        /// <summary>The same roof over several bays, adjoining bays sharing a rafter on which their purlins butt.
+        /// The purlins come bay by bay, up the slope in each.</summary>
+        public static List<IAstObject> Roof(double[] spans, double slopeDegrees, int purlins, double pitch, string purlin, out AstObjectsArr rafters)
+        {
             double a = slopeDegrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a), length = (purlins + 1) * pitch;
-            rafters = Arr(new IAstObject[] { Rafter(P(0, 0, 0), P(0, length * c, length * s)), Rafter(P(span, 0, 0), P(span, length * c, length * s)) });
+            double[] x = FrameLines(spans);
+            rafters = Arr(x.Select(xi => (IAstObject)Rafter(P(xi, 0, 0), P(xi, length * c, length * s))));
             var list = new List<IAstObject>();
             double lift = RafterDepth / 2 + Depth(purlin) / 2;
-            for (int i = 1; i <= purlins; i++)
-            {
-                double d = i * pitch, y = d * c - lift * s, z = d * s + lift * c;
-                list.Add(Beam(purlin, P(0, y, z), P(span, y, z), slopeDegrees));
-            }
+            for (int bay = 0; bay < spans.Length; bay++)
+                for (int i = 1; i <= purlins; i++)
+                {
+                    double d = i * pitch, y = d * c - lift * s, z = d * s + lift * c;
+                    list.Add(Beam(purlin, P(x[bay], y, z), P(x[bay + 1], y, z), slopeDegrees));
+                }
             return list;
         }
 
         /// <summary>Rails every pitch up on the face of two columns span apart (depth across the wall); one rail may stand off the face.</summary>
         public static List<IAstObject> Wall(double span, int rails, double pitch, string rail, int offRail, double offBy, out AstObjectsArr columns)
         {
-            columns = Arr(new IAstObject[] { Column(0, (rails + 1) * pitch), Column(span, (rails + 1) * pitch) });
+            return Wall(new[] { span }, rails, pitch, rail, offRail, offBy, out columns);
+        }
+
+        /// <summary>The same wall over several bays, adjoining bays sharing a column on which their rails butt; only the outer ends run past.
+        /// The rails come bay by bay, upwards in each, and offRail counts from 1 in that order.</summary>
+        public static List<IAstObject> Wall(double[] spans, int rails, double pitch, string rail, int offRail, double offBy, out AstObjectsArr columns)
+        {
+            double[] x = FrameLines(spans);
+            columns = Arr(x.Select(xi => (IAstObject)Column(xi, (rails + 1) * pitch)));
             var list = new List<IAstObject>();
             double y = ColumnWidth / 2 + Depth(rail) / 2;
-            for (int i = 1; i <= rails; i++)
+            for (int bay = 0; bay < spans.Length; bay++)
             {
-                double yi = y + (i == offRail ? offBy : 0);
-                list.Add(Beam(rail, P(-150, yi, i * pitch), P(span + 150, yi, i * pitch), 90));
+                double start = bay == 0 ? x[bay] - 150 : x[bay], end = bay == spans.Length - 1 ? x[bay + 1] + 150 : x[bay + 1];
+                for (int i = 1; i <= rails; i++)
+                {
+                    double yi = y + (bay * rails + i == offRail ? offBy : 0);
+                    list.Add(Beam(rail, P(start, yi, i * pitch), P(end, yi, i * pitch), 90));
+                }
             }
             return list;
         }
